The order, item, campaign and client tests mostly seed only the rows a query should return, so several selection rules go unchecked. Nothing pins that an item without a value leaves the sum intact, that the order filter returns the right items rather than just two of them, that a client may join a second campaign, that the history search honours both ends of its opening window, or that one client's average ignores another's orders. Please cover these cases with seeded rows that must stay out, keeping every existing check.

These tests run against a database that keeps its rows, so each one isolates its data by a name, a random key or the codes it creates. That part works. What bothers me is the choice of rows: in several tests the seeded data is nearly all data the query is meant to return, so a query that selects too much, or for the wrong reason, has little in front of it to trip over.

The item sum is the first gap. The summary on the item builder says that a null valor lets tests cover missing values, yet the cases here hand every item a number. The column accepts null, so an order with one item without a value is an ordinary state. I want 4, null and 1.5 in one order to give 5.5. An implementation that lets the null spread would give null, and one that fails on it would throw; either becomes visible.

In the same test I seed a second order with a single item of 100. It gives the sum a nearby row that must not leak in, and asking for that order in turn must give exactly 100. A third order holds only an item of 8 with a delete date. The existing test already establishes that an order with no items yields null, and an order whose only item is deleted has nothing left to add up, so I expect null there too. That expectation is an inference from the neighbouring rule, though a database sum over no rows behaves that way.

The filter test asks how many items match and stops there. With items of 1 and 2 on one order it expects 2, which says nothing about which two came back. I keep that count and also compare the item codes with those of the two items just saved. Saving fills the generated keys on the entities, so the codes can be read from the same objects that went in.

I also give the filter a second order with the same name and number and one item of its own. A filter comparing NUMERO by mistake would bring back at least 3 items, since both orders are 7012, whereas the right one brings back 2 with the expected codes. The order of rows from the database is not something the filter promises, so I sort both sides before comparing.

The campaign test covers a repeated pair and a second client in the same campaign. It never tries the same client in a different campaign. If the duplicate check looked only at the client within a run, the sequence 1, 0, 1 for clients 5, 5 and 6 would still pass. With the next campaign number, client 5 must return 1, then 0 when repeated, and the first campaign must still answer 0 for him. That pins the pair as the key from both sides.

I use campanha + 1 for the second campaign and not another random draw. Two generators created close together can start from the same clock-based seed on some runtimes and yield the same number, which would turn the expected 1 into a 0. Adding one guarantees that the two differ. The chance of meeting a number from an earlier run stays small, much as it is for the first draw.

For the history search, the present test opens a window around the current moment, and both of its orders fall inside it. It proves that deleted orders are dropped, but a query that ignored the window altogether would also pass, because the live order would still be found. I need orders that differ only in opening date, and for that the saving helper has to accept one, since it always writes the current time today.

I add the opening date as an optional argument after the delete date and before the items. Calls that omit it keep getting the current time, and the items are passed by name, so existing calls keep their meaning. Setting the date on the returned entity would not help, because the order has already been saved by then and its context is closed. The helper's summary needs a few words about the new default.

The window case fits a theory with three rows. The window runs from ten to eight days ago; an order from nine days ago must appear, and orders from twelve and six days ago must not. I keep the outside dates two days clear of the limits on purpose. Whether the search widens its end to the whole day, or includes the exact limit, is probably decided in the generator, and I do not want to fix that choice by accident. Checking only the seeded code also keeps rows from earlier runs harmless.

The average test seeds three orders for one random client, on days 1, 11 and 31, and expects 3 orders and an average of 15. The client is never contrasted with another one seeded in the same period. I add the next client code with orders on days 2 and 9. Taken alone it must give 2 orders and 7 days. If the two clients were mixed, there would be 5 orders spread over 30 days, an average of 7.5, so neither expected pair could come out.

Seeding two clients means writing the same entity block twice, so I move it into a small helper that takes the client, the start date and the days. It keeps one save per order, as now, and the same name, number and value of 10. I considered giving the general saving helper a client argument, but that would mean passing a missing client for every other order, while here a client is always present. A plain integer for it says so.

I leave two questions alone in the average. One is what a client with a single order yields, since there is no gap to average and these lines do not settle whether that is null or zero. The other is how orders from before the start date are treated; a lower bound is probable, but it should be confirmed in the query before a test insists on it.

All the other assertions stay. The new tests read their results first and dispose the unit before asserting, as the history and average tests already do, so a failed check does not leave a connection open. The opening comment of the test class also names the seeding helpers, and it should mention the new one and the habit of seeding rows that a query must leave out.

@@ -1,7 +1,8 @@
 /*
  * Exercises the order queries and commands of the two unit-of-work classes against a live Firebird
- * database, which is shared through the ConsumerDb collection fixture. Tests seed rows with Gravar
- * and Item through a ConsumerContext. They then read the rows back through ConsumerUnitOfWork,
+ * database, which is shared through the ConsumerDb collection fixture. Tests seed rows with Gravar,
+ * GravarDoCliente and Item through a ConsumerContext, often next to rows that the query must leave
+ * out. They then read the rows back through ConsumerUnitOfWork,
  * built on a context, or ConsumerUnitOfWorkCmd<FbConnection>, built on the connection string. The
  * database keeps rows between runs, so each test isolates its data by a unique name, a random key,
  * or by checking only the codes it created.
@@ -41,13 +42,13 @@
         /// Saves an order, with any given items as its children, in its own context and returns the
         /// entity. Callers read CODIGO from it afterwards, so they depend on SaveChanges filling
         /// the generated key. Leaving out fechamento and exclusao keeps the order open and not
-        /// deleted.
-        /// </summary>
-        private PEDIDOS Gravar(string nome, int numero, DateTime? fechamento = null, DateTime? exclusao = null, params ITENSPEDIDO[] itens)
+        /// deleted, and leaving out abertura opens it at the current time.
+        /// </summary>
+        private PEDIDOS Gravar(string nome, int numero, DateTime? fechamento = null, DateTime? exclusao = null, DateTime? abertura = null, params ITENSPEDIDO[] itens)
         {
             var pedido = new PEDIDOS
             {
-                NOME = nome, NUMERO = numero, DATAABERTURA = DateTime.Now, DATAFECHAMENTO = fechamento, DATADELETE = exclusao,
+                NOME = nome, NUMERO = numero, DATAABERTURA = abertura ?? DateTime.Now, DATAFECHAMENTO = fechamento, DATADELETE = exclusao,
                 TAG = "T", CONTASOLICITADA = "N", IMPRESSAOSOLICITADA = "N", CODIGOPEDIDOORIGEM = 1,
                 ITENSPEDIDO = new List<ITENSPEDIDO>(itens)
             };
@@ -57,6 +58,26 @@
                 db.SaveChanges();
             }
             return pedido;
+        }
+
+        /// <summary>
+        /// Saves one order of 10 for the client on each of the given days, counted from inicio,
+        /// with one SaveChanges per order.
+        /// </summary>
+        private void GravarDoCliente(int cliente, DateTime inicio, params int[] dias)
+        {
+            using (var db = new ConsumerContext(conexao))
+            {
+                foreach (var dia in dias)
+                {
+                    db.PEDIDOS.Add(new PEDIDOS
+                    {
+                        NOME = "UowConsolidado", NUMERO = 7030, DATAABERTURA = inicio.AddDays(dia), CODIGOCONTATOCLIENTE = cliente, VALORTOTAL = 10m,
+                        TAG = "T", CONTASOLICITADA = "N", IMPRESSAOSOLICITADA = "N", CODIGOPEDIDOORIGEM = 1
+                    });
+                    db.SaveChanges();
+                }
+            }
         }
 
         /// <summary>
@@ -114,15 +135,43 @@
         }
 
         [Fact]
+        public void SomaDosItensPrincipaisFicaNoPedidoEPulaValorAusente()
+        {
+            // The item without a value must neither break the sum nor turn it into null, so the
+            // expected sum is 4 + 1.5 = 5.5.
+            var pedido = Gravar("UowCmd", 7013, itens: new[] { Item(4m), Item(null), Item(1.5m) });
+            var vizinho = Gravar("UowCmd", 7014, itens: new[] { Item(100m) });
+            // The only item of this order is deleted, which leaves nothing to add up.
+            var soExcluido = Gravar("UowCmd", 7015, itens: new[] { Item(8m, DateTime.Now) });
+
+            var cmdUnit = new ConsumerUnitOfWorkCmd<FbConnection>(conexao);
+            var soma = cmdUnit.PedidoItemCmd.SomarItensPrincipais(pedido.CODIGO);
+            var somaVizinho = cmdUnit.PedidoItemCmd.SomarItensPrincipais(vizinho.CODIGO);
+            var somaExcluido = cmdUnit.PedidoItemCmd.SomarItensPrincipais(soExcluido.CODIGO);
+            cmdUnit.Dispose();
+            Assert.Equal(5.5m, soma);
+            Assert.Equal(100m, somaVizinho);
+            Assert.Null(somaExcluido);
+        }
+
+        [Fact]
         public void FiltroPorCodigoDoPedidoTrazOsItensDoPedido()
         {
-            var pedido = Gravar("UowFiltro", 7012, itens: new[] { Item(1m), Item(2m) });
+            var itens = new[] { Item(1m), Item(2m) };
+            var pedido = Gravar("UowFiltro", 7012, itens: itens);
+            // Same name and number, so only the order code tells this order's item apart.
+            Gravar("UowFiltro", 7012, itens: new[] { Item(1m) });
             // The expression from PedidoItemExpressao goes straight into Where on the context's
             // set, so it must translate to a database query. The two items of this order give a
             // count of 2.
             var filtro = new PedidoItemExpressao().CriarCodigoPedido(new Int32FilterItem(PedidoItemColunas.CodigoPedido, FilterOperators.Equal, pedido.CODIGO));
             using (var db = new ConsumerContext(conexao))
+            {
                 Assert.Equal(2, db.ITENSPEDIDO.Where(filtro).Count());
+                // The filter promises no row order, so both sides are sorted.
+                var codigos = db.ITENSPEDIDO.Where(filtro).Select(i => i.CODIGO).ToList();
+                Assert.Equal(itens.Select(i => i.CODIGO).OrderBy(c => c), codigos.OrderBy(c => c));
+            }
         }
 
         [Fact]
@@ -137,6 +186,11 @@
             Assert.Equal(1, cmdUnit.CrmCampanhaClienteCmd.SalvarCliente(campanha, 5));
             Assert.Equal(0, cmdUnit.CrmCampanhaClienteCmd.SalvarCliente(campanha, 5));
             Assert.Equal(1, cmdUnit.CrmCampanhaClienteCmd.SalvarCliente(campanha, 6));
+            // The pair decides, not the client alone: client 5 is new to the next campaign, and
+            // joining it leaves his place in the first one as it was.
+            Assert.Equal(1, cmdUnit.CrmCampanhaClienteCmd.SalvarCliente(campanha + 1, 5));
+            Assert.Equal(0, cmdUnit.CrmCampanhaClienteCmd.SalvarCliente(campanha + 1, 5));
+            Assert.Equal(0, cmdUnit.CrmCampanhaClienteCmd.SalvarCliente(campanha, 5));
             cmdUnit.Dispose();
         }
 
@@ -158,33 +212,46 @@
             Assert.DoesNotContain(excluido.CODIGO, codigos);
         }
 
+        [Theory]
+        [InlineData(-12, false)]
+        [InlineData(-9, true)]
+        [InlineData(-6, false)]
+        public void HistoricoPorAberturaRespeitaAJanela(int dia, bool esperado)
+        {
+            // The window runs from ten to eight days ago. The outside cases lie two days away from
+            // it, so the result does not depend on how the limits themselves are treated.
+            var hoje = DateTime.Today;
+            var pedido = Gravar("UowJanela", 7022, abertura: hoje.AddDays(dia));
+            var gerador = new PedidoHistoricoGenerator();
+            var param = new PesquisaPedidoHistoricoParam { Abertura = new Intervalo<DateTime> { Inicio = hoje.AddDays(-10), Termino = hoje.AddDays(-8) } };
+
+            var cmdUnit = new ConsumerUnitOfWorkCmd<FbConnection>(conexao);
+            var codigos = cmdUnit.DbCmd.GetData(gerador.CreateCommand(param), gerador.Map).Select(h => h.Codigo).ToList();
+            cmdUnit.Dispose();
+            // Only the seeded order is checked, since earlier runs leave rows in the same window.
+            Assert.Equal(esperado, codigos.Contains(pedido.CODIGO));
+        }
+
         [Fact]
         public void MediaDeDiasEntrePedidosContaSoOsIntervalos()
         {
             var cliente = new Random().Next(100000, 900000);
             var inicio = DateTime.Today.AddDays(-40);
-            using (var db = new ConsumerContext(conexao))
-            {
-                // Days 1, 11 and 31 after inicio give gaps of 10 and 20 days, which average to 15.
-                // There are 3 orders, one SaveChanges each.
-                foreach (var dia in new[] { 1, 11, 31 })
-                {
-                    db.PEDIDOS.Add(new PEDIDOS
-                    {
-                        NOME = "UowConsolidado", NUMERO = 7030, DATAABERTURA = inicio.AddDays(dia), CODIGOCONTATOCLIENTE = cliente, VALORTOTAL = 10m,
-                        TAG = "T", CONTASOLICITADA = "N", IMPRESSAOSOLICITADA = "N", CODIGOPEDIDOORIGEM = 1
-                    });
-                    db.SaveChanges();
-                }
-            }
-
-            var cmdUnit = new ConsumerUnitOfWorkCmd<FbConnection>(conexao);
-            // The random client code isolates these rows, so Single expects exactly one
-            // consolidated row for that client.
+            // Days 1, 11 and 31 after inicio give gaps of 10 and 20 days, which average to 15.
+            GravarDoCliente(cliente, inicio, 1, 11, 31);
+            // The next client's days fall among those of the first and give a single gap of 7.
+            GravarDoCliente(cliente + 1, inicio, 2, 9);
+
+            var cmdUnit = new ConsumerUnitOfWorkCmd<FbConnection>(conexao);
+            // The random client codes isolate these rows, so each Single expects exactly one
+            // consolidated row for its client.
             var consolidado = cmdUnit.ConsolidadoCmd.SelecionarConsolidadoPedido(cliente, inicio).Single();
+            var vizinho = cmdUnit.ConsolidadoCmd.SelecionarConsolidadoPedido(cliente + 1, inicio).Single();
             cmdUnit.Dispose();
             Assert.Equal(3, consolidado.QuantidadePedido);
             Assert.Equal(15, consolidado.MediaDiasEntrePedido);
+            Assert.Equal(2, vizinho.QuantidadePedido);
+            Assert.Equal(7, vizinho.MediaDiasEntrePedido);
         }
     }
 }
